The catalog description of this digital I/O device spells out the same 38 line names three times: for input, for output and for power-up states. The eight port names are spelled out twice. Nothing keeps these lists in step, so correcting one can leave a line offered for input but missing for output, or without a power-up state. Please make the line set and the port set each defined in a single place that all of these values follow. The published names, their order and every other value must stay exactly as they are today.

Build currently passes a separate string literal array to builder.SetValue for DAQmxSymbols.DILines, DAQmxSymbols.DOLines and DAQmxSymbols.DigitalPowerUpStateLines. All three arrays hold the same 38 names, from port0/line0 to port4/line5. DIPorts and DOPorts follow the same pattern with eight names each. The comment above DOLines even admits that a change to the line set has to be made in both lists, and it does not count the third copy used for the power-up states.

The values are consistent today, so no wrong name is being published. The defect is structural: one hardware fact is held in several independent copies, and neither the compiler nor Build notices when they disagree. Each array is a single very long source line, so a missing or doubled entry is easy to overlook in review.

A concrete example shows the risk. Suppose port4 has to lose line5 and somebody corrects only the DILines literal. Under the present lines, DILines then has 37 names ending in port4/line4, while DOLines and DigitalPowerUpStateLines still have 38 names ending in port4/line5. The device would advertise an output line, and a power-up state for it, that has no input counterpart. With a single definition, changing the last count from 6 to 5 gives all three properties the same 37 names.

The line names are completely regular, so I can describe them by the number of lines on each port: 8, 8, 8, 8 and 6. A private array, LinesPerPort, holds those counts, indexed by port number. CreateLineNames walks the ports in ascending order and the lines within each port in ascending order. Its first value is port0/line0, the ninth is port1/line0 and the last is port4/line5, which are the values at those positions in the literals today. The total is four times eight plus six, so it stays at 38.

The port names do not follow from those counts alone. Between the plain names sit port0_16, port0_32 and port2_16, and a rule that produced exactly these three would be harder to read than the names themselves. It would also suggest a pattern that this class does not establish. I therefore keep the eight names as a literal, but only once, in CreatePortNames, and use it for both DIPorts and DOPorts. The order stays port0, port0_16, port0_32, port1, port2, port2_16, port3, port4.

The smallest alternative would be a local array in Build that is passed to all three line properties. That also removes the copies, but it makes the three properties share one mutable array, whereas each SetValue call receives its own array today. I do not know whether anything downstream modifies these arrays; probably nothing does, but it would have to be checked. Having both helpers create a new array on every call keeps the present separation and costs only a hundred or so short strings per Build. A static array of names would have the same sharing problem, and would extend it across builds.

Numeric formatting deserves a brief look, because the names are now composed. Port and line are small non-negative int values, and concatenating them produces plain digits without padding or separators. Port 3 with line 7 gives port3/line7, exactly as the literal spells it. The loops use strict comparisons against the array length and the count, so port 4 stops at line5 and no port5 appears. The argument type passed to SetValue is still string[], so the same overload applies.

DigitalPowerUpStates is the one related value I leave as a literal. It is a positional array of enum values rather than a list of names, and an entry could legitimately differ from its neighbours if a line ever needed another state. Folding it into the name definition would hide that per-line choice. It does still depend on the number of lines, though, so in the example above one Tristate entry would also have to go. The comment over that array should say this, so that whoever edits LinesPerPort knows about the remaining dependency.

The other comments need care too. The remark that a change has to be made in both lists becomes false, and so does any wording that describes the output values as separate repetitions. I reword them to point at the shared definition. List<string> needs System.Collections.Generic, which becomes one more using directive. The new members are all private, and Name and Build keep their signatures, so callers have nothing to adapt.

A test should run Build against a recording builder and compare DILines, DOLines and DigitalPowerUpStateLines with an explicit list of the 38 expected names, including order. It should compare DIPorts and DOPorts with the eight expected names in the same way. The expected lists should be written out in the test rather than computed, otherwise a mistake in the loops could be repeated there. One further assertion is worthwhile: DigitalPowerUpStates should have as many entries as DigitalPowerUpStateLines, because that relationship is still maintained by hand.

@@ -6,6 +6,7 @@
  * attribute, so nothing here places the device in a slot. The class attributes carry the export,
  * license and hardware-identifier metadata.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -32,6 +33,36 @@
         /// Namespace-qualified name for this attributed file.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCIe6535_719F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Number of lines on each port, indexed by port number.
+        /// </summary>
+        private static readonly int[] LinesPerPort = { 8, 8, 8, 8, 6 };
+
+        /// <summary>
+        /// Creates a new array with the name of every line, ordered by port and then by line.
+        /// </summary>
+        private static string[] CreateLineNames()
+        {
+            var lineNames = new List<string>();
+            for (int port = 0; port < LinesPerPort.Length; port++)
+            {
+                for (int line = 0; line < LinesPerPort[port]; line++)
+                {
+                    lineNames.Add("port" + port + "/line" + line);
+                }
+            }
+
+            return lineNames.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a new array with the port names: port0 to port4 and three suffixed names.
+        /// </summary>
+        private static string[] CreatePortNames()
+        {
+            return new[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" };
+        }
         
         /// <summary>
         /// Builds the catalog item using the provided catalog item builder.
@@ -47,30 +78,29 @@
             // matching the separate DI and DO lists that follow.
             builder.SetValue(instanceOfNIPCIe6535_719F, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" } );
 
-            // There are 38 line names. Port0 through port3 each have line0 to line7, making 32,
-            // and port4 adds line0 to line5, making 6.
-            builder.SetValue(instanceOfNIPCIe6535_719F, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
+            // There are 38 line names, built from LinesPerPort. Port0 through port3 each have
+            // line0 to line7, making 32, and port4 adds line0 to line5, making 6.
+            builder.SetValue(instanceOfNIPCIe6535_719F, DAQmxSymbols.DILines, CreateLineNames());
 
-            // Eight port names are listed: the five plain ports port0 to port4 and three suffixed
-            // names, port0_16, port0_32 and port2_16.
-            builder.SetValue(instanceOfNIPCIe6535_719F, DAQmxSymbols.DIPorts, new[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
+            // The eight port names include three suffixed ones, port0_16, port0_32 and port2_16.
+            builder.SetValue(instanceOfNIPCIe6535_719F, DAQmxSymbols.DIPorts, CreatePortNames());
             
-            // The output lines repeat DILines entry for entry, so a change to the line set has to
-            // be made in both lists.
-            builder.SetValue(instanceOfNIPCIe6535_719F, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
+            // Every line works in both directions, so the output lines come from the same
+            // definition as DILines.
+            builder.SetValue(instanceOfNIPCIe6535_719F, DAQmxSymbols.DOLines, CreateLineNames());
 
-            // The output ports likewise repeat DIPorts exactly.
-            builder.SetValue(instanceOfNIPCIe6535_719F, DAQmxSymbols.DOPorts, new[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
+            // The output ports likewise share their definition with DIPorts.
+            builder.SetValue(instanceOfNIPCIe6535_719F, DAQmxSymbols.DOPorts, CreatePortNames());
 
-            // The same 38 lines appear again, this time naming the lines that take a power-up
-            // state.
-            builder.SetValue(instanceOfNIPCIe6535_719F, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
+            // Every line also takes a power-up state, so the same definition is used once more.
+            builder.SetValue(instanceOfNIPCIe6535_719F, DAQmxSymbols.DigitalPowerUpStateLines, CreateLineNames());
 
             // A single logic family, 3.3 V, is given for the whole device rather than per line.
             builder.SetValue(instanceOfNIPCIe6535_719F, DAQmxSymbols.DigitalPowerUpStateLogicFamily, DigitalPowerUpStateLogicFamilyEnum.LogicFamily3Point3V);
 
             // The power-up states are given as a positional array of enum values. Every entry is
-            // Tristate, so all listed lines share that state.
+            // Tristate, so all listed lines share that state. The array is not built from
+            // LinesPerPort, so a change to the line counts has to be matched here.
             builder.SetValue(instanceOfNIPCIe6535_719F, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate } );
 
             // This flag and the next mark the power-up logic family and the power-up states as
